Once a validation field is flagged, its red border cannot be taken down when the user corrects the input. Calling Alarm(false) runs a fade to white, but the border flashes red again afterwards, and calling it on an unflagged field makes the border flash as well.

Make Alarm(false) take the border down early and for good, fading smoothly from whatever color is showing, and do nothing if no border is up. Calling Alarm() again, during the wait or the fade-out, should give a full 5 seconds with no stray flash later. A single Alarm() must look as it does today.

The field has one public entry point, Alarm, with a show parameter that defaults to true. The parameter suggests that false means "stop flagging this", yet today it only selects the direction of the colors. It sets isAlarm to true in both cases and starts the animator, so asking for the border to go away actually switches the border on.

The cause lies in how the end handler learns which leg has finished. isReverse becomes true in one place only, inside the callback posted for 5 seconds later, just before that callback calls Alarm(false). A caller who passes false leaves isReverse as it was, normally false. The handler then takes the red-to-white leg for an opening leg and posts another return leg. The callback is also an anonymous lambda that nothing keeps hold of, so a wait that has begun cannot be called off.

Take Alarm() at 0 ms and Alarm(false) at 2000 ms. The first leg ends at 500 and posts a callback for 5500. The caller's fade runs from 2000 to 2500, and its end posts another callback for 7500. At 5500 the border jumps to red and fades again, and at 7500 it does so once more. With the new code the callback due at 5500 is removed at 2000, the fade runs to 2500 as a return leg, isAlarm goes false and nothing else is waiting.

The same missing handle spoils a repeated alarm. With Alarm() at 0 and again at 3000, callbacks end up waiting for both 5500 and 8500. The second flag starts fading at 5500, only two seconds after reaching red at 3500, and a lone red flash follows at 8500. That matters here because the absence and hour registration pages gather all these fields from a view, probably to flag them on each attempt to submit. In the new code only the 8500 callback remains, and the border is gone at 9000.

There is a third gap, in the fade itself. If Alarm() arrives at 5700 while the return leg of an alarm from 0 is running, isReverse is still true. The forward leg ends at 6200, the handler reads it as the return leg, and isAlarm goes false just as the border reaches red. Early take-down makes this sequence more likely, since a user may fix a field and break it again quickly. I therefore want it right as part of the same work: the forward leg now holds until 11200 and fades by 11700.

I give existing Alarm(false) its natural meaning instead of adding a second public method. The signature and the default stay as they are, so a plain Alarm() call compiles and behaves as before when nothing else is in progress. A separate method would leave a false argument that still flashes red, and callers would have to know which of the two to avoid.

The delayed action becomes a field, holdElapsed, set once in Initialize to a private FadeOut method. Every call to Alarm begins by passing it to RemoveCallbacks. Because each new leg clears the old wait first, and only the end of a forward leg posts a new one, at most one wait exists at a time. The action calls FadeOut directly and not Alarm(false), so the timed path does not go through the guard meant for callers.

Both directions now go through StartLeg, which records isReverse together with the colors before it starts the animator. That ties the flag to the leg that is actually running, whoever asked for it. Clearing isReverse at the bottom of the end handler then serves no purpose: the next leg always sets it, and after a return leg isAlarm is already false, which is enough for the guard in Alarm.

I considered calling Cancel on the animator for the early take-down. Android raises the end event on a cancelled animator too, so a cancelled forward leg would post a fresh 5-second wait unless I added another flag to suppress it. Setting new values and starting again replaces the running leg instead. As far as I know, restarting a running ValueAnimator raises no end event, and the present code already depends on that when alarms overlap, but it deserves a check on the oldest supported version.

The fade starts from validationBorderPaint.Color instead of a fixed red. On the timed path this gives the same result, because the paint should hold red once the forward leg has finished. For Alarm(false) at 200 ms it avoids a jump to full red before the border disappears. This relies on Animator_Update storing each frame's value in that paint, which its role and the header strongly suggest.

The guard covers the remaining cases. On an idle field isAlarm is false, so Alarm(false) starts nothing, where today it flashes at once and again 5 seconds after that leg ends. A second Alarm(false) during a fade finds isReverse true and lets the fade finish at its own pace. This makes it safe to call on every field whenever input changes. A repeated Alarm() still runs white to red, because that flash is what draws the eye.

Tests should run on a device or with a controlled main looper, since the timing comes from the animator and the view's message queue. They should pin that Alarm(false) during the forward leg, during the wait and on an idle field leaves no border and nothing pending. They should also cover a second Alarm() during the wait and one during the fade, each holding for a full 5 seconds. Finally, a lone Alarm() should still fade at 5500 and be gone at 6000. The comments about the posted callback and about isReverse become false, so they need rewriting along with the code.

@@ -1,9 +1,11 @@
 /*
  * A LinearLayout that flashes a border around its bounds to flag a validation problem. Alarm
  * animates the border color from white to red over 500 ms; when that leg ends, the end handler
- * posts a red-to-white leg 5 seconds later, and once that leg ends the border is no longer drawn.
- * isAlarm decides whether OnDraw paints the border, and isReverse tells the end handler which leg
- * just finished.
+ * posts a return leg to white 5 seconds later, and once that leg ends the border is no longer
+ * drawn. Alarm(false) starts the return leg early, from the color showing at that moment, and a
+ * new Alarm() drops the wait of the previous one.
+ * isAlarm decides whether OnDraw paints the border, and isReverse tells which leg was started
+ * last, so the end handler knows what just finished.
  */
 using global::Android.Animation;
 using global::Android.Content;
@@ -22,6 +24,8 @@
         private ValueAnimator animator;
         private bool isReverse;
         private bool isAlarm;
+        // Kept in a field so that a wait already posted can be removed again.
+        private Action holdElapsed;
 
         public MidaToValidationField(Context context) : base(context)
         {
@@ -54,27 +58,22 @@
             animator.Update += Animator_Update;
             animator.AnimationEnd += Animator_AnimationEnd;
 
+            holdElapsed = FadeOut;
+
         }
 
         protected void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            // isReverse is set inside the delayed callback just before Alarm(false), so the next
-            // end event counts as the return leg; a new Alarm() during the 5 s wait does not
-            // cancel that posted callback.
+            // The forward leg is followed by a 5 s wait, which any call to Alarm removes; the
+            // return leg ends the alarm.
             if (!isReverse)
             {
-                PostDelayed(() =>
-                {
-                    isReverse = true;
-                    this.Alarm(false);
-                }, 5000);
+                PostDelayed(holdElapsed, 5000);
             }
             else
             {
                 isAlarm = false;
             }
-            // Cleared after every end so the next Alarm() starts as a forward leg.
-            isReverse = false;
         }
 
         protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -85,17 +84,38 @@
             this.Invalidate();
         }
 
+        // Alarm() puts the border up for 5 seconds; Alarm(false) takes it down early.
         public void Alarm(bool show = true)
         {
-            isAlarm = true;
+            // A wait left over from an earlier alarm must not cut this one short or flash later.
+            RemoveCallbacks(holdElapsed);
+
             if (show)
             {
-                animator.SetIntValues(new [] {(int) Color.White, (int) Color.Red});
+                isAlarm = true;
+                StartLeg(Color.White, Color.Red, false);
             }
-            else
+            else if (isAlarm && !isReverse)
             {
-                animator.SetIntValues(new[] { (int)Color.Red, (int)Color.White });
+                // Without a border there is nothing to take down, and a border that is already
+                // fading finishes at its own pace.
+                FadeOut();
             }
+        }
+
+        private void FadeOut()
+        {
+            // Starting from the current color avoids a jump to full red when the alarm is taken
+            // down before the forward leg has finished.
+            StartLeg(validationBorderPaint.Color, Color.White, true);
+        }
+
+        private void StartLeg(Color startColor, Color endColor, bool reverse)
+        {
+            // Start replaces a leg that is still running. Cancel is avoided because it raises
+            // AnimationEnd, which would post another wait.
+            isReverse = reverse;
+            animator.SetIntValues(new [] {(int) startColor, (int) endColor});
             animator.Start();
         }
 
